Cleaning up after a GamePatches test stops at the first thing that goes wrong. If setting one option back throws, the earlier ones keep the test's values and its objects stay in the shared scene. A session whose set-up fails part-way is never cleaned up, so its patches, subscriptions and temporary folder outlive it and can upset unrelated tests. Everything should be undone in today's order as far as possible, whatever fails, and a failed set-up should undo what it had done. The failure must still surface: a single one unchanged, several together as an AggregateException, with a set-up's own failure first.

The purpose of these base classes is that a test leaves nothing behind: objects it builds are destroyed, settings it changes go back, and the mod's patches and subscriptions come off when the session ends. Both Dispose methods do that as plain sequences of statements, which holds only while every statement succeeds. The first exception ends the sequence, and whatever comes after it stays as the test left it.

In GamePatchesTest.Dispose the settings go back first, last change first, and then the built objects are destroyed. Setting an option back goes through PcSettings.Set, and that probably raises the Changed event the session's listeners hang on, so real mod code runs in the middle of cleanup. That is exactly where a broken patch class is likely to throw, and then one bad listener costs the test every remaining restoration and every object.

Take a test that sets boost_screen_fx to 0 and then camera_height to 4, with one object built. If restoring camera_height throws under the present code, the loop ends there: boost_screen_fx stays at 0, the object stays in the scene, and the next test starts from both. With the new Dispose the camera_height failure is kept aside, boost_screen_fx gets its former value, the object is destroyed, and only then is that same exception thrown.

ModSession has the same weakness in its Dispose, where a throw while unpatching skips both PcSettings.Flush and the deletion of the folder. It also has a worse one in its constructor. When a constructor throws, no caller ever holds the object, so nothing can call Dispose on it. By the time the listeners are looked up, the folder exists, the named patches are on and the settings are loaded, and a mistyped owner makes GetType throw because it is asked to. All of that then remains for the rest of the process, and the class's own summary points out that the scene is shared with the other tests.

The cure for both is to treat cleanup as a list of separate steps and have one small place that runs them all. UndoSteps.Run takes the steps in the order given, catches what each throws, and reports at the end. Wrapping each statement in its own try inside both Dispose methods would also work, but it would repeat the same collecting and rethrowing twice, and the constructor would need a third copy.

For the session I record the undo steps as the set-up goes along, instead of deciding afterwards how far the set-up got. A failed constructor can then run exactly what was recorded. The folder step is recorded once the folder has been created, and the unpatching step before any patch goes on, so a failure between two patches still takes off the first. Each listener gets its step as it is subscribed. With two owners named and the second one wrong, the present code throws before it subscribes either but leaves the patches and folder; the new code subscribes the first, fails on the second, then unsubscribes the first, unpatches, flushes and deletes.

The order has to stay as it is, because the existing comment says a pending settings write would bring the folder back. Today the session unsubscribes, unpatches, flushes and deletes. Recording deletion, flush, unpatching and then the subscriptions, and running them in reverse, gives that same sequence. Only the order among the listeners themselves turns round, which makes no difference when each is merely removed. For a test I do not use one reversed list: objects are destroyed today in the order they were built, after all the settings, and mixing the two kinds could destroy an object before a setting that acts on it goes back. So Dispose builds its steps in today's order explicitly.

Flushing deserves a thought of its own, since its step is recorded before PcSettings.Load runs. If the set-up fails early, Flush is called without this session's settings loaded. Probably it only writes when something is pending, which still has to be checked, but even if it threw, the deletion would follow and the exception would join the others. Recording it after Load instead would put the flush ahead of the unpatching in reverse order, and I prefer to keep the normal path untouched.

Cleanup must not hide why the set-up failed. A plain rethrow after the undoing would lose the original exception whenever an undo step threw as well. So Run accepts the cause and puts it first among the failures. A lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so a mistyped owner still shows up as the same exception as today. Two or more come as an AggregateException in the order they occurred. Because the cause is always there in the constructor's catch, Run always throws from that place and no half-made session can slip through.

The constructor must not call Dispose for this, although it would be shorter. Dispose is virtual and the start and menu tests override it, so such a call could run a derived override before the derived constructor body has run. Running the recorded steps directly avoids that. The limit is that a derived constructor body that throws after the base has finished is still not covered; that would need a different arrangement in the derived classes.

For callers nothing changes in how these classes are used. The constructor's parameters, Folder, Harmony, Set, Build and Built keep their shapes, and both Dispose methods remain virtual, so overrides that call the base keep working. The one visible difference on the normal path is the AggregateException when more than one step fails, where today only the first failure would ever be seen.

A test of this should pin down four things: that with three steps of which the middle one throws, the first and third both run and the very same exception comes out; that two failures arrive in an AggregateException in order; that a cause given to Run precedes the steps' failures; and that a session naming an unknown listener leaves no temporary folder behind and none of its patches on. The last is the one that matters most in practice, since its damage shows up in some other test.

@@ -1,11 +1,13 @@
 // What the GamePatches test classes share: the mod's internals as the tests reach them, the mod set up
 // as OnInitializeMelon sets it up (over a temporary game folder, with the patches a test class names),
-// and, per test, the scene objects it builds and the settings it changes, undone after it.
+// and, per test, the scene objects it builds and the settings it changes, undone after it. Undoing goes
+// step by step, and a step that fails keeps none of the others from running.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GamePatches;
 using Patches = GamePatches.Patches;
 using HarmonyLib;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The base of a GamePatches test class: the objects a test builds at the scene's root (or hands to
-/// <see cref="Built"/>) are destroyed after it, and the settings it changes through <see cref="Set"/> set back.
+/// <see cref="Built"/>) are destroyed after it, and the settings it changes through <see cref="Set"/> set back,
+/// each even if undoing another fails.
 /// </summary>
 public abstract class GamePatchesTest : IDisposable
 {
@@ -61,8 +64,11 @@
 
     public virtual void Dispose()
     {
-        foreach (var (option, value) in Enumerable.Reverse(changed)) PcSettings.Set(option, value);
-        foreach (var item in built) if (item) Object.DestroyImmediate(item);
+        // The settings first, the last changed before the others, then the objects as they were built.
+        var steps = new List<Action>();
+        foreach (var (option, value) in Enumerable.Reverse(changed)) steps.Add(() => PcSettings.Set(option, value));
+        foreach (var item in built) steps.Add(() => { if (item) Object.DestroyImmediate(item); });
+        UndoSteps.Run(steps);
     }
 }
 
@@ -71,16 +77,29 @@
 /// named applied as the start applies them ("Owner" for each of its patch classes, "Owner+Class" for one;
 /// the engine-wide ones stay off unless named, the scene being shared with the other tests), the settings
 /// (from the file's text given, if any) and achievements loaded, and the named owners' Changed subscribed.
+/// A set-up that fails part-way undoes what it has done before it throws.
 /// </summary>
 public abstract class ModSession : IDisposable
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "gamepatches-" + Guid.NewGuid().ToString("N"));
     protected readonly Harmony Harmony = new("tests.gamepatches." + Guid.NewGuid().ToString("N"));
-    private readonly Action<string>[] listeners;
+    // What undoes each thing the set-up did, in the order done; run last first.
+    private readonly List<Action> undo = new();
 
     protected ModSession(string[] patches, string[] listeners, string settings = null)
     {
+        // Nothing disposes a session whose constructor threw: its patches would stay on for the other tests.
+        try { SetUp(patches, listeners, settings); }
+        catch (Exception failure) { UndoSteps.Run(Enumerable.Reverse(undo), failure); }
+    }
+
+    private void SetUp(string[] patches, string[] listeners, string settings)
+    {
         Directory.CreateDirectory(Path.Combine(Folder, "PCSaveData"));
+        undo.Add(() => Directory.Delete(Folder, true));
+        // Flushed before the folder goes: a pending settings write would bring it back.
+        undo.Add(() => PcSettings.Flush());
+        undo.Add(() => Harmony.UnpatchAll(Harmony.Id));
         if (settings != null) File.WriteAllText(Path.Combine(Folder, "PCSaveData", "pc_graphics.ini"), settings);
         foreach (var name in patches)
         {
@@ -91,17 +110,36 @@
         GamePatchesTest.Call("DefaultSettings", "Initialize", Folder);
         PcSettings.Load(Folder);
         GamePatchesTest.Call("AchievementPatches", "Load", Folder);
-        this.listeners = listeners.Select(owner => GamePatchesTest.Mod.GetType("GamePatches." + owner, true)!
-            .GetMethod("Changed", BindingFlags.Static | BindingFlags.NonPublic)!.CreateDelegate<Action<string>>()).ToArray();
-        foreach (var listener in this.listeners) PcSettings.Changed += listener;
+        foreach (var owner in listeners)
+        {
+            var listener = GamePatchesTest.Mod.GetType("GamePatches." + owner, true)!
+                .GetMethod("Changed", BindingFlags.Static | BindingFlags.NonPublic)!.CreateDelegate<Action<string>>();
+            PcSettings.Changed += listener;
+            undo.Add(() => PcSettings.Changed -= listener);
+        }
     }
 
-    public virtual void Dispose()
+    public virtual void Dispose() => UndoSteps.Run(Enumerable.Reverse(undo));
+}
+
+/// <summary>Runs the steps that undo what a test or a session did.</summary>
+internal static class UndoSteps
+{
+    /// <summary>
+    /// Runs the steps in the order given, each even if one before it failed, then throws what failed: a
+    /// single failure as it was thrown, several as one AggregateException, in the order they came. The
+    /// cause, if given, is the failure that led to the undoing, and counts as the first.
+    /// </summary>
+    internal static void Run(IEnumerable<Action> steps, Exception cause = null)
     {
-        foreach (var listener in listeners) PcSettings.Changed -= listener;
-        Harmony.UnpatchAll(Harmony.Id);
-        // A pending settings write would bring the folder back.
-        PcSettings.Flush();
-        Directory.Delete(Folder, true);
+        var failures = new List<Exception>();
+        if (cause != null) failures.Add(cause);
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 }
